Double-tapping the field map zooms in but leaves the tapped spot exactly where the finger was. A spot tapped near a screen corner therefore stays in that corner after the zoom, and the player has to drag it into view.

Please add an inspector setting that makes a timed zoom-in carry the tapped spot toward the middle of the screen, from not at all up to fully centred, stopping where the map edge stops. It should be off by default so existing scenes behave as they do now. Zooming out and pinching should not change.

The map has two ways to zoom, a pinch and a timed tween, and the header comment says both paths end in UpdateScale, which clamps the scale, keeps the touched point in place and clamps the position. For a pinch that is what the hand expects, because the fingers are still on the glass. For a double tap it is less helpful: the player points at something and asks to see it larger, and the thing stays wherever the finger happened to be.

The cause is easy to see in the tween step in Update. It passes an eased scale and m_tap_pos to UpdateScale, and m_tap_pos is the same fixed screen position on every frame. Nothing in MoveTapScale records where the tapped spot should end up; it stores the tap position, the starting scale and the target scale. So the tween animates size, and the panel moves only as far as is needed to hold that one point still.

A concrete case, assuming a 960 by 640 design size: the panel sits at (0, 0), the scale is 1, and a tween to 2 starts with a converted tap position of (700, -500). Holding that point still means the panel ends at (-700, 500), because the spot is 700 right and 500 down in content units, doubles to 1400 and 1000, and must still appear at (700, -500). The player gets a larger icon in the same lower right area of the screen.

I want the tween to have a second thing to animate, namely the screen point that the tapped spot occupies. At the start it is the tap position, and at the end it is some way toward the centre, which in these coordinates is (ScreenHalf.x, -ScreenHalf.y) because y runs downward from 0. With full centring the example ends with the spot at (480, -320), so the panel must be at (480 - 1400, -320 + 1000), which is (-920, 680). Halfway through the easing the scale is 1.5, the spot is at (590, -410), and the panel is at (-460, 340).

The tempting shortcut is to keep calling UpdateScale and pass it a moving point instead of m_tap_pos. That does not work. UpdateScale treats its argument as the point to hold still for that step, and whatever content is under the new point becomes the anchor, so the tapped spot is lost after the first frame. Adding a separate pan on top of each step is possible, but it would build on the already clamped position of the previous frame, and near an edge the errors would accumulate.

So I remember the tapped spot itself, in content units at scale 1, when the tween starts: the tap position minus the panel position, divided by NowScale. Each frame then places the panel directly as the moving screen point minus that content point times the current scale. The result depends only on the tween progress, not on earlier frames. One consequence is that anything else moving the panel during such a tween is overridden on the next step, which seems right for a short scripted move and happens only when the setting is on.

For the setting I prefer a fraction to a simple switch. A full jump to the centre may feel too strong on a large map, and a value such as 0.5 lets a designer pull the spot half of the way. In the example, 0.5 ends the spot at (590, -410) instead of (480, -320). The value is passed through Mathf.Clamp01, so a mistyped inspector number cannot push the spot past the centre or away from it. The default is 0, and scenes that have no saved value for the field should pick up that initializer, so they keep taking the existing route.

I restrict centring to tweens whose target scale is larger than the starting one. When the map zooms out, the player is asking for an overview, and pulling a spot to the middle has little value. The test is made in MoveTapScale from the two stored scales, so it covers any caller of that public method as well as the double tap. Such callers see a difference only where the setting is above 0, and the method keeps its signature.

Edges need no separate handling of my own. The final steps of UpdateScale store the scale, call SetScale and then SetMapPanelPos, and the header describes the position as clamped. I move those three calls into one small shared method, in the same order, so that both routes finish identically. Take a tap at (100, -100) from the same start, doubling the scale: full centring asks for (280, -120), which would show empty space beyond the top left corner. The clamp should bring it to (0, 0), with the spot at (200, -200), as near to the middle as the map allows.

Easing should match the zoom. The tween already uses Common.Math.LerpDec for the scale, so I use the same function and the same rate for x and y of the moving point. Otherwise the map would seem to zoom and slide at different speeds. The function is already given a larger starting value than end value when zooming out, so a point moving to the left or downward should be fine too.

There is one thing I still have to check in a real scene: whether an offset transform or a tilted camera makes the visual middle differ from the middle in panel coordinates. I use the same coordinate space as the converted tap position, so the spot and its destination are at least consistent with each other, and any inaccuracy in that conversion carries over equally to both routes.

A test should pin down the end position for each setting. At 0, the tween from 1 to 2 leaves the panel at (-700, 500); at 1 it reaches (-920, 680); at 0.5 it reaches (-810, 590). It should also cover the corner tap that is stopped by the map edge, a zoom-out at setting 1 that matches the result at 0, and a pinch, which never reads the new setting. A zoom-out started right after a centred zoom-in is worth including, because the decision has to be made afresh for every tween.

@@ -1,10 +1,12 @@
 /*
  * Zooms and pans an NGUI draggable map panel. In Update, a pinch feeds a summed value that keeps
  * zooming and decays after release. A double tap on the map content instead starts a timed tween
- * from NowScale to GetTapScale(). Both paths end in UpdateScale, which clamps the scale, keeps the
- * touched point in place and clamps the position. LateUpdate rebuilds the clip range from position
- * and NowScale, and makes eight menu layers copy the panel's transform with a clip widened for
- * camera tilt.
+ * from NowScale to GetTapScale(). Both paths normally end in UpdateScale, which clamps the scale,
+ * keeps the touched point in place and clamps the position. With m_TapCenterRate above 0, a tween
+ * that zooms in uses UpdateTapCenterScale instead, which carries the tapped point toward the
+ * screen center under the same clamps. LateUpdate rebuilds the clip range from position and
+ * NowScale, and makes eight menu layers copy the panel's transform with a clip widened for camera
+ * tilt.
  */
 using UnityEngine;
 
@@ -84,6 +86,12 @@
     //マップ拡大遷移時の最大移動率
     [SerializeField]
     private float m_TapScaleMaxPlay = 0.2f;
+    /// <summary>
+    /// How far a zoom-in tween carries the tapped point toward the screen center. 0 keeps it in
+    /// place and 1 centers it. Values outside 0..1 are clamped.
+    /// </summary>
+    [SerializeField]
+    private float m_TapCenterRate = 0.0f;
 
     /// <summary>
     /// True from MoveTapScale until the tween rate reaches 1. While it is set, pinch and double tap
@@ -182,6 +190,19 @@
     private float m_tap_move_rate = 0.0f;
     private float m_tap_from_scale = 0.0f;
     private float m_tap_to_scale = 0.0f;
+    /// <summary>
+    /// Decided by MoveTapScale for each tween. True only when zooming in with m_TapCenterRate
+    /// above 0.
+    /// </summary>
+    private bool m_is_tap_centering = false;
+    /// <summary>
+    /// Tapped point relative to the panel origin, in units at zoom 1.
+    /// </summary>
+    private Vector2 m_tap_content_pos = Vector2.zero;
+    /// <summary>
+    /// Where the tapped point should be when the tween ends, in the same space as m_tap_pos.
+    /// </summary>
+    private Vector2 m_tap_center_pos = Vector2.zero;
 
     //別パネル値
     private UIPanel m_b1_panel;
@@ -403,7 +424,19 @@
                     }
 
 
-                    this.UpdateScale(Common.Math.LerpDec(this.m_tap_from_scale, this.m_tap_to_scale, this.m_tap_move_rate), this.m_tap_pos);
+                    float tap_scale = Common.Math.LerpDec(this.m_tap_from_scale, this.m_tap_to_scale, this.m_tap_move_rate);
+                    if (this.m_is_tap_centering)
+                    {
+                        // Same easing as the scale, so the slide and the zoom stay in step.
+                        Vector2 focus_pos = Vector2.zero;
+                        focus_pos.x = Common.Math.LerpDec(this.m_tap_pos.x, this.m_tap_center_pos.x, this.m_tap_move_rate);
+                        focus_pos.y = Common.Math.LerpDec(this.m_tap_pos.y, this.m_tap_center_pos.y, this.m_tap_move_rate);
+                        this.UpdateTapCenterScale(tap_scale, focus_pos);
+                    }
+                    else
+                    {
+                        this.UpdateScale(tap_scale, this.m_tap_pos);
+                    }
                 }
             }
         }
@@ -603,10 +636,27 @@
         panelPos.z = this.m_drag_panel.gameObject.transform.localPosition.z;
 
 
+        this.ApplyScale(newScale, panelPos);
+    }
+
+
+    //タップ位置を_focus_posに合わせて拡大
+    private void UpdateTapCenterScale(float _scale, Vector2 _focus_pos)
+    {
+        // Placed from the stored content point, not from the previous frame, so clamping at a map
+        // edge does not add up over the tween.
+        float newScale = Common.Math.Limit(_scale, this.m_MinScale, this.m_MaxScale);
+        Vector2 panelPos = _focus_pos - this.m_tap_content_pos * newScale;
+        this.ApplyScale(newScale, (Vector3)panelPos);
+    }
+
+
+    private void ApplyScale(float _scale, Vector3 _panel_pos)
+    {
         //保存
-        this.m_NowScale = newScale;
-        this.SetScale(newScale);
-        this.SetMapPanelPos(panelPos, newScale);
+        this.m_NowScale = _scale;
+        this.SetScale(_scale);
+        this.SetMapPanelPos(_panel_pos, _scale);
     }
 
 
@@ -768,6 +818,17 @@
         this.m_tap_move_rate = 0.0f;
         this.m_tap_from_scale = this.m_NowScale;
         this.m_tap_to_scale = _scale;
+
+        //拡大時のみタップ位置を画面中央へ寄せる
+        float center_rate = Mathf.Clamp01(this.m_TapCenterRate);
+        this.m_is_tap_centering = center_rate > 0.0f && this.m_tap_to_scale > this.m_tap_from_scale;
+        if (this.m_is_tap_centering)
+        {
+            this.m_tap_content_pos = (this.m_tap_pos - (Vector2)this.GetViewPos()) / this.m_NowScale;
+            // The panel's y runs downward from 0, so the center has a negative y.
+            Vector2 screen_center = new Vector2(Common.UI.ScreenHalf.x, -Common.UI.ScreenHalf.y);
+            this.m_tap_center_pos = Vector2.Lerp(this.m_tap_pos, screen_center, center_rate);
+        }
     }
 
 
